Applying the partner's clipboard text can freeze the window. When another program holds the clipboard, the current code sleeps on the UI thread between its three attempts, which can block rendering and input for up to about 90 ms on every busy write. The retry policy should stay the same: three attempts about 30 ms apart, and the same log line if all fail. The waiting, though, must not block the dispatcher. A newer partner text arriving mid-retry should replace the stale one. Disposal should also cancel any write still pending.

Today `Apply` first tells the mirror about the incoming text through `Applied`, then loops up to three times around `Clipboard.SetText`. When the call throws `ExternalException`, which is what happens when another process has the clipboard open, the loop calls `Thread.Sleep(30)` and tries again. After the third failure it logs the Polish "clipboard busy" message. `Apply` is driven from the UI side, because `Clipboard` needs an STA thread and the polling `DispatcherTimer` lives there too. So every sleep stalls the dispatcher. The comment admits the cost: "at most about 90 ms of blocking". The final sleep after the third failure buys nothing, because nothing is retried after it.

Take an example where the clipboard is held for about 50 ms. The present loop fails at 0 ms, sleeps, fails again at about 30 ms, sleeps, and succeeds at about 60 ms. The UI is frozen for roughly 60 ms. If the clipboard stays locked, the loop fails three times, sleeps three times and only then logs, which freezes the UI for about 90 ms. With the new scheme the first attempt still runs synchronously inside `Apply`. If it fails, `Apply` returns at once. A second `DispatcherTimer` with a 30 ms interval then drives the next attempts. In the 50 ms case the tick at about 30 ms fails and the tick at about 60 ms succeeds, with no blocking at all. In the permanently locked case the third attempt fails at about 60 ms and the same message is logged without the useless trailing wait.

I considered making `Apply` async and awaiting `Task.Delay` between attempts. But `Apply` is a public `void` method, and callers would then need to observe a task or fire and forget it. A `DispatcherTimer` keeps every clipboard call on the dispatcher thread, which `Clipboard` requires. It matches how polling already works in this class, and the signature stays unchanged. The state it needs is small: the text still waiting to be written, a count of attempts made, and a constant for the limit of three.

Overlap is the main new edge case. Before, two `Apply` calls could never interleave, because the first one blocked until it finished. Now a second partner text can arrive while a retry is scheduled. I stop the retry timer, replace the pending text, reset the counter and try the new text right away. Writing the older text afterwards would be wrong. `_mirror.Applied` has already been told about the newer one, and the newest partner value is the one that should win.

The second interaction is with `Poll`. Before, a poll could never run in the middle of the retry window. Now the 700 ms timer can fire between retries, while the clipboard still holds the old local text and the mirror has already recorded the partner's text. I do not want to depend on how `ClipboardMirror.ShouldSend` probably treats that mismatch. So `Poll` returns early while a write is pending. Once the write succeeds or is abandoned, polling resumes exactly as before. Previously the mirror state after a failed write was observed only after the loop had ended, and that still holds.

`TrySetPending` guards against a tick arriving with nothing pending, which can happen after `Dispose` or just after a success, by stopping the timer. On success it clears the pending text and stops the timer. On failure below the limit it starts the timer, and `Start` on a running `DispatcherTimer` leaves it running. `Dispose` now stops both timers and drops the pending text, so no late clipboard write happens after the owner has torn the sync down. The session is still not owned here, and the doc comment has to say the new thing Dispose does.

One behaviour change is visible to callers. When the clipboard is busy, `Apply` can return before the text is actually on the clipboard. The write lands up to about 60 ms later, or is logged as failed. The log message text, the number of attempts and the ordering of `Applied` before `SetText` all stay as they are, and I update the comment in `Apply` so it no longer promises blocking.

Tests should pin down several things. A clipboard that fails twice and then accepts gets exactly three `SetText` calls and no log line. A permanent failure gets three calls and one log line. A second `Apply` during the retry window ends with only the second text written. A poll tick during the window sends nothing. `Dispose` during the window prevents any further `SetText`.

@@ -15,6 +15,10 @@
     private readonly DiagnosticLog _log;
     private readonly DispatcherTimer _timer;
     private readonly ClipboardMirror _mirror = new();
+    private const int MaxSetAttempts = 3;
+    private readonly DispatcherTimer _retryTimer;
+    private string? _pendingText;
+    private int _pendingAttempts;
 
     public ClipboardSync(LiveSession session, DiagnosticLog log)
     {
@@ -25,6 +29,8 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
         _timer.Tick += (_, _) => Poll();
         _timer.Start();
+        _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        _retryTimer.Tick += (_, _) => TrySetPending();
     }
 
     public void Apply(string text)
@@ -32,24 +38,49 @@
         // Applied must run before SetText, otherwise the next poll sees the partner's text as a
         // local change and sends it back.
         _mirror.Applied(text);
-        // Three attempts 30 ms apart on the UI thread, then the failure is only logged; at most
-        // about 90 ms of blocking.
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            try { Clipboard.SetText(text); return; }
-            catch (System.Runtime.InteropServices.ExternalException) { System.Threading.Thread.Sleep(30); }
-        }
-        _log.Write("Schowek zajęty, nie ustawiono tekstu od partnera.");
+        // Up to three attempts 30 ms apart, then the failure is only logged. Retries are scheduled
+        // on the dispatcher instead of sleeping, so the UI thread is never blocked. A newer text
+        // replaces one that is still waiting.
+        _retryTimer.Stop();
+        _pendingText = text;
+        _pendingAttempts = 0;
+        TrySetPending();
     }
 
     /// <summary>
-    /// Dispose only stops the timer; the session is not owned here.
+    /// Dispose stops both timers and drops a pending clipboard write; the session is not owned here.
     /// </summary>
-    public void Dispose() => _timer.Stop();
+    public void Dispose()
+    {
+        _timer.Stop();
+        _retryTimer.Stop();
+        _pendingText = null;
+    }
+
+    private void TrySetPending()
+    {
+        if (_pendingText is null) { _retryTimer.Stop(); return; }
+        _pendingAttempts++;
+        try
+        {
+            Clipboard.SetText(_pendingText);
+            _pendingText = null;
+            _retryTimer.Stop();
+            return;
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+        if (_pendingAttempts < MaxSetAttempts) { _retryTimer.Start(); return; }
+        _pendingText = null;
+        _retryTimer.Stop();
+        _log.Write("Schowek zajęty, nie ustawiono tekstu od partnera.");
+    }
 
     private void Poll()
     {
         if (_session.IsEnded) { _timer.Stop(); return; }
+        // While a partner text is still waiting to be written, the clipboard holds stale local
+        // text; skip this poll rather than compare it against the mirror.
+        if (_pendingText is not null) return;
         var text = Read();
         // ShouldSend rejects null, so text is non-null past this point.
         if (!_mirror.ShouldSend(text)) return;
